When a COM call fails part-way, the broker GUI event provider is left half connected. If the first handler cannot be attached, or the last one cannot be detached, the connection point stays held with no handlers behind it. If one handler fails to detach during Dispose, the handlers after it are never tried and nothing is released. Events raised while a handler is being attached also find no handler in place. All three events should share one consistent connect and disconnect behaviour that always cleans up, delivers those early events, and still reports failures to the caller.

Each of the three add methods carries its own full copy of the connection sequence: take the lock, run Init if m_ConnectionPoint is null, create a sink helper, call Advise, store the cookie, store the delegate, append the helper to m_aEventSinkHelpers. Each remove method likewise carries its own copy of the teardown. The copies agree with each other, so they also share the same gaps, and any repair has to be made three times or moved to one place.

The first gap is in adding. Init runs before Advise, so on a first add m_ConnectionPoint is already set when Advise is called. If Advise throws, the finally block only leaves the monitor. The helper is correctly kept out of the list, but the connection point stays held with nothing attached. That contradicts the field's own comment, which treats null as the sign that no sink is connected.

The second gap is in removing. The helper leaves the list first, then Unadvise is called, and only after that does the numHelpers == 1 test release the connection point and reset both fields. An exception from Unadvise jumps over that release. The list is then empty but not null, and repeating the removal cannot help, because the helper that would match the handler is no longer in the list.

The third gap is in Dispose. It walks the helpers by index and calls Unadvise on each with nothing around the call. One failure ends the loop, so later helpers stay attached, and the release after the loop never happens. This matters most here, because Dispose is normally the caller's last chance to let go of the COM object.

There is also an ordering problem in the adds. The delegate field is assigned after Advise returns, yet Advise is the moment the source learns about the sink. An event raised in between reaches a helper whose delegate is still null, so the handler cannot receive it. Setting the delegate before Advise closes that window. The cookie cannot move the same way, since Advise is what produces it, but only the detaching code needs it.

I want one method, ConnectSink, that accepts a helper whose delegate is already set, takes the lock and does the rest. Each add then shrinks to creating a helper, filling its own delegate field and handing it over. The delegate field is the only thing that really differs between the three events, so it is the only thing that should stay in the public methods.

For teardown, DisconnectSinkAt takes an index, removes that helper from the list, and calls Unadvise inside a try whose finally releases the connection point when the list has become empty. I leave the search loops in the remove methods. They compare differently typed delegate fields, and pulling them together would need a matching callback or a cast to a common delegate type, which is more machinery than the comparison deserves. The caller already holds the lock, so this method does not take it again.

I considered calling Unadvise before removing the helper, so that a failed removal could be retried. However, a failing Unadvise probably means that the server has gone or no longer knows the cookie, and a retry would then fail in the same way. Keeping the helper would also turn a repeated removal, which today finds nothing, into a repeated exception. Forgetting the helper and releasing what we hold keeps the present order and mends only the missing cleanup. A sink that the source refuses to detach may still be called, as it may today.

The release test moves from the count taken before the loop to the live count of the list. COM calls can let other work run on the same thread, and the monitor lets that thread back in, so the list may change while Unadvise is running. A live count avoids releasing a connection point that has just gained a helper. The test checks m_ConnectionPoint for null first, in case a nested call has already reset everything. The fields are cleared before Marshal.ReleaseComObject runs, so even a failure there leaves a clean state.

Take a first add where Advise throws. Under the present lines the provider ends with a non-null m_ConnectionPoint and a list of count 0, and a following add skips Init. Under the new lines the inner finally in ConnectSink sees count 0, releases the connection point and sets both fields to null, and the same exception reaches the caller. The next add runs Init afresh. If one helper was already attached, the count is 1, so the connection point is kept and that handler is undisturbed.

Now take Dispose with three helpers whose cookies are 1, 2 and 3, where detaching 2 throws. Today 1 is detached, 2 throws, 3 is never tried, and the list still holds all three, so a second Dispose would begin again with the stale cookie 1. With the new loop, 1 is detached, the error from 2 is remembered, 3 is detached, the connection point is released, and then the remembered error is thrown. A second Dispose finds no list to walk and does not try the sinks again.

Dispose has to keep reporting failure, so swallowing the error is out. Throwing the saved exception object keeps its type and message, though its stack trace will start from Dispose. If several helpers fail, the first error wins, which is the one a caller gets today. The throw happens before the Finalize invocation, so that step is still skipped on failure, as it is now. The loop always takes index 0, which preserves oldest-first order, and each pass shortens the list before calling Unadvise, so it cannot stick on a failing helper.

Other code forwards its OnBrokerRowDblClick accessors straight to add_OnBrokerRowDblClick and remove_OnBrokerRowDblClick, so those names and signatures must not move, and I treat the other public methods the same way. Only the first matching helper is removed per call, so a handler added twice still needs two removals. The comments that describe the count of 1 and the add methods deciding on Init become wrong and have to be brought into line.

Tests should use a fake container and connection point that can fail on chosen calls. If the fake is a plain managed object, ReleaseComObject will probably reject it, so a real COM-backed source may be needed for the release itself. The cases worth pinning are a failed first Advise followed by a successful add, a failed last Unadvise followed by a new add, a Dispose with a failure in the middle of three, and an event raised from inside Advise reaching its handler. Each should run for all three events.

@@ -4,8 +4,9 @@
  * its own sink helper registered through Advise, which stores the returned cookie and the
  * delegate. All helpers for the three events share one list and one connection point. Removing a
  * handler unadvises its helper, and removing the last helper releases the connection point so that
- * the next add starts over. Dispose unadvises all remaining helpers, and every method that touches
- * the shared fields locks on this instance.
+ * the next add starts over. The connection point is also released when the first Advise or the
+ * last Unadvise fails. Dispose unadvises all remaining helpers even if some of them fail. Every
+ * add, remove and Dispose locks on this instance.
  */
 namespace MiteZo {
     using System;
@@ -31,7 +32,7 @@
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// A null value means no sink is connected; the add methods use this to decide whether Init
+        /// A null value means no sink is connected; ConnectSink uses this to decide whether Init
         /// must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -65,26 +66,9 @@
         }
         
         public void add_OnBrokerMainMenuCommand(_IBrokerGUIEvents_OnBrokerMainMenuCommandEventHandler handler) {
-            // Locking on this serializes every add, remove and Dispose, because they all read and
-            // replace the same two fields.
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IBrokerGUIEvents_SinkHelper tmpSinkHelper = new _IBrokerGUIEvents_SinkHelper();
-                int tmpCookie;
-                // Advise runs before the helper is stored, so if it throws, the list holds no
-                // helper without a cookie.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                // The cookie is kept because Unadvise needs it to detach this exact helper later.
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnBrokerMainMenuCommandDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _IBrokerGUIEvents_SinkHelper tmpSinkHelper = new _IBrokerGUIEvents_SinkHelper();
+            tmpSinkHelper.m_OnBrokerMainMenuCommandDelegate = handler;
+            this.ConnectSink(tmpSinkHelper);
         }
         
         public void remove_OnBrokerMainMenuCommand(_IBrokerGUIEvents_OnBrokerMainMenuCommandEventHandler handler) {
@@ -92,8 +76,6 @@
             try {
                 if ((m_aEventSinkHelpers != null)) {
                     int helperIndex = 0;
-                    // The count is taken before any removal, so a value of 1 below means the
-                    // helper just removed was the only one left.
                     int numHelpers = m_aEventSinkHelpers.Count;
                     if ((numHelpers > 0)) {
                         for (
@@ -105,20 +87,10 @@
                             // method.
                             if (((tmpSinkHelper.m_OnBrokerMainMenuCommandDelegate != null) 
                                         && tmpSinkHelper.m_OnBrokerMainMenuCommandDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // For example, with two helpers connected, removing one leaves
-                                // numHelpers at 2 and keeps the connection point; with one helper,
-                                // the connection point is released and both fields reset, so the
-                                // next add calls Init again.
-                                if ((numHelpers == 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(helperIndex);
                                 // Only the first match is removed, so a handler added twice needs
-                                // two removals; stopping here also avoids reading indexes shifted
-                                // by RemoveAt.
+                                // two removals; stopping here also avoids reading shifted indexes
+                                // or a list that has just been reset to null.
                                 break;
                             }
                         }
@@ -135,21 +107,9 @@
         /// field of the helper.
         /// </summary>
         public void add_OnBrokerContextMenuCommand(_IBrokerGUIEvents_OnBrokerContextMenuCommandEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IBrokerGUIEvents_SinkHelper tmpSinkHelper = new _IBrokerGUIEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnBrokerContextMenuCommandDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _IBrokerGUIEvents_SinkHelper tmpSinkHelper = new _IBrokerGUIEvents_SinkHelper();
+            tmpSinkHelper.m_OnBrokerContextMenuCommandDelegate = handler;
+            this.ConnectSink(tmpSinkHelper);
         }
         
         /// <summary>
@@ -169,13 +129,7 @@
                             _IBrokerGUIEvents_SinkHelper tmpSinkHelper = ((_IBrokerGUIEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
                             if (((tmpSinkHelper.m_OnBrokerContextMenuCommandDelegate != null) 
                                         && tmpSinkHelper.m_OnBrokerContextMenuCommandDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((numHelpers == 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(helperIndex);
                                 break;
                             }
                         }
@@ -191,21 +145,9 @@
         /// Same pattern again, storing the delegate in the row double-click field of the helper.
         /// </summary>
         public void add_OnBrokerRowDblClick(_IBrokerGUIEvents_OnBrokerRowDblClickEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                _IBrokerGUIEvents_SinkHelper tmpSinkHelper = new _IBrokerGUIEvents_SinkHelper();
-                int tmpCookie;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnBrokerRowDblClickDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _IBrokerGUIEvents_SinkHelper tmpSinkHelper = new _IBrokerGUIEvents_SinkHelper();
+            tmpSinkHelper.m_OnBrokerRowDblClickDelegate = handler;
+            this.ConnectSink(tmpSinkHelper);
         }
         
         public void remove_OnBrokerRowDblClick(_IBrokerGUIEvents_OnBrokerRowDblClickEventHandler handler) {
@@ -221,13 +163,7 @@
                             _IBrokerGUIEvents_SinkHelper tmpSinkHelper = ((_IBrokerGUIEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
                             if (((tmpSinkHelper.m_OnBrokerRowDblClickDelegate != null) 
                                         && tmpSinkHelper.m_OnBrokerRowDblClickDelegate.Equals(handler))) {
-                                m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((numHelpers == 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectSinkAt(helperIndex);
                                 break;
                             }
                         }
@@ -248,21 +184,87 @@
             m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Attaches one sink helper. The caller sets the delegate field first, so that an event
+        /// raised while Advise is still running already reaches the handler.
+        /// </summary>
+        private void ConnectSink(_IBrokerGUIEvents_SinkHelper sinkHelper) {
+            // Locking on this serializes every add, remove and Dispose, because they all read and
+            // replace the same two fields.
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+                try {
+                    int tmpCookie;
+                    // Advise runs before the helper is stored, so if it throws, the list holds no
+                    // helper without a cookie.
+                    m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+                    // The cookie is kept because Unadvise needs it to detach this exact helper later.
+                    sinkHelper.m_dwCookie = tmpCookie;
+                    m_aEventSinkHelpers.Add(sinkHelper);
+                }
+                finally {
+                    // Only a failed first add leaves the list empty here.
+                    this.ReleaseConnectionPointIfUnused();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the helper at the given index and unadvises it; it is called only while the
+        /// lock is held. If Unadvise throws, the helper is still gone from the list.
+        /// </summary>
+        private void DisconnectSinkAt(int helperIndex) {
+            _IBrokerGUIEvents_SinkHelper tmpSinkHelper = ((_IBrokerGUIEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+            m_aEventSinkHelpers.RemoveAt(helperIndex);
+            try {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point once no helper is left, so that the next add calls Init
+        /// again; it is called only while the lock is held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            // A nested call on the same thread may already have reset both fields.
+            if (((m_ConnectionPoint != null) 
+                        && (m_aEventSinkHelpers.Count == 0))) {
+                IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+        
         public void Dispose() {
             System.Threading.Monitor.Enter(this);
             try {
-                // Unadvise every sink still attached and release the connection point.
-                if ((m_ConnectionPoint != null)) {
-                    // The list is non-null whenever the connection point is non-null, because Init
-                    // sets both and every reset clears both together.
-                    int numHelpers = m_aEventSinkHelpers.Count;
-                    for (int helperIndex = 0; (helperIndex < numHelpers); helperIndex = (helperIndex + 1)) {
-                        _IBrokerGUIEvents_SinkHelper tmpSinkHelper = ((_IBrokerGUIEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                // Unadvise every sink still attached, oldest first; detaching the last one
+                // releases the connection point and resets the list to null.
+                Exception firstError = null;
+                while (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count > 0))) {
+                    try {
+                        this.DisconnectSinkAt(0);
+                    }
+                    catch (Exception ex) {
+                        // One failure must not keep the remaining sinks attached.
+                        if ((firstError == null)) {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if ((firstError != null)) {
+                    throw firstError;
                 }
             }
             finally {
